When another service on the network already uses the same name, mDNSResponder can register ours under a different one. The publisher only reports whether publishing succeeded, so the application cannot find out, show or log the name that clients actually see. Make the name confirmed by the responder readable on the publisher while the service is published. Existing success and failure notifications must keep working as they do today.

`RegisterReply` receives the `name` that the responder confirms, but the present code uses only `errorCode`. It raises `PublishReply` with true or false, and the confirmed name is lost. This matters because DNS-SD resolves a name conflict by renaming the newcomer, unless the registration forbids it. I believe `Publish` registers without such a flag, but that should be checked. The CTG server publisher passes its own `serverName` with the type `_ctgserver._tcp`, so two servers configured with the same name could plausibly collide.

The smallest compatible solution is a read-only `PublishedName` property that the reply fills in. Adding a parameter to `PublishReplyEvent` would be more direct, but the CTG server publisher already attaches a handler to `PublishReply`, and a changed delegate signature would break it. Overwriting the requested name with the confirmed one is also wrong: a later publish would then probably ask for the renamed variant instead of the configured name. The two names therefore have to stay separate.

Suppose the application asks for "Studio" and the responder answers with `errorCode` 0 and the name "Studio (2)". Today the handler gets true and nothing else. With the change it still gets true, and `PublishedName` reads "Studio (2)". If the reply carries a non-zero `errorCode`, the handler gets false as before, and `PublishedName` is null, so a rejected name never looks published. I assign the property before raising the event, so that a handler can read the new name straight away. The assignment must also happen when nobody subscribes to `PublishReply`, which is why it sits outside the null check on the event.

The confirmed name must not outlive its registration. `UnPublish` therefore clears it right after it disposes `serviceRef` and sets that to null. Between a new registration and its reply the property is then null, which tells the caller that no confirmation has arrived yet. The reply probably comes in on a different thread from the one reading the property, so the backing field is volatile. I do not take `lockObj` in `RegisterReply`, because `UnPublish` holds that lock while it calls `serviceRef.Dispose()`. If `Dispose` waits for a running callback, taking the lock there could deadlock. The price is a narrow window in which a late reply could set the name again after `UnPublish` has cleared it. I accept that for an informational value. I also avoid making the getter depend on `serviceRef`, since a fast reply might arrive before that field is assigned, and the handler would then read null despite a successful reply.

A test should pin down four things: null before any reply, the responder's name after a successful reply, null after a failed reply, and null after `UnPublish`. It should also read the property inside a `PublishReply` handler to fix the order of assignment and notification, and check that the handler still receives true for `errorCode` 0 and false otherwise.

@@ -226,15 +226,27 @@
         /// </summary>
         public delegate void PublishReplyEvent(bool ok);
 
+        // Written when the reply to publish is received, which may be on another thread
+        private volatile string publishedName;
+
+        /// <summary>
+        /// Gets the name that mDNSResponder has confirmed for the published service. It differs from
+        /// <see cref="Id"/> if the service was renamed because the requested name was already in use.
+        /// Is null if the service is not published, if publishing failed, or if no reply has been received yet.
+        /// The value is up to date when <see cref="PublishReply"/> is raised.
+        /// </summary>
+        public String PublishedName {
+            get { return publishedName; }
+        }
+
         private void RegisterReply(ServiceRef sdRef, ServiceFlags flags, ErrorCode errorCode, string name, string regtype, string domain) {
+            bool ok = errorCode == 0;
+
+            // Must be set before the event is raised, so that handlers can read the new name
+            publishedName = ok ? name : null;
 
             if (PublishReply != null) {
-                if (errorCode == 0) {
-                    PublishReply(true);
-                }
-                else {
-                    PublishReply(false);
-                }
+                PublishReply(ok);
             }
         }
 
@@ -265,6 +277,7 @@
                 lock (lockObj) {
                     serviceRef.Dispose();
                     serviceRef = null;
+                    publishedName = null;
                 }
             }
         }
